Spear fishing ignores two things it is already configured with. The inspector exposes a hunting spear and an odds-of-breaking-spear value, but neither does anything. A player with only a hunting spear is told they need a wooden spear, and a failed throw never wears out the spear. Spear fishing should accept a hunting spear when no wooden spear is left, still using the wooden one first. A failed throw should be able to break the spear that was thrown, at the configured odds. The result text should say so, and should also say when no spear is left.

Today SpearFish gates the attempt on three things in order: fish availability, night, and then `woodenSpear.HasNothingRemaining()`. If the wooden spear is missing, the player gets the notification "我需要木矛来捕鱼。" plus the area hint, and the attempt ends. The class has a public `huntingSpear` field, but SpearFish never reads it. It also has `oddsOfBreakingSpear = 5`, which no code reads. Its doc comment even states "No spear or bait is used up". So two inspector settings look meaningful to whoever sets up a scene, but they have no effect.

The gap matters for gameplay in two ways. A player who owns a hunting spear but no wooden spear cannot spear fish at all, although they are holding a better spear. And spear fishing has no cost beyond time and the chance of scaring fish away. The rod, by contrast, can lose bait on a failed cast through `oddsOfLosingBaitOnFailure`. The breaking odds were clearly meant to give spears a similar cost.

I need to decide which spear gets thrown when both are available. I prefer the wooden spear and fall back to the hunting spear only when no wooden spear remains. There are two reasons. First, the current behaviour for anyone holding a wooden spear stays exactly as it is, since the wooden spear is still the one used. Second, if a throw can break a spear, the cheaper one should be put at risk first. The other option, preferring the hunting spear and giving it a success bonus, would bring in a new tuning value. It would also silently change the odds for existing setups, so I leave that out.

I put this selection in a small private helper that returns the spear to throw, or null when neither is available. The spear check in SpearFish becomes a null check on that result. It keeps the same notification text and the same position after the night check, so the message and ordering for a player without any spear do not change. I keep the existing wooden-spear text because the wooden spear is the minimum requirement; a player who sees it and has neither spear learns the right thing.

`huntingSpear` has never been dereferenced in this class, so some scenes probably leave it unassigned in the inspector. The helper therefore checks it for null before asking `HasNothingRemaining()`. I do not add the same check for `woodenSpear`. The current code already dereferences it unconditionally, and I am not changing that assumption. In the example hunting scene both fields are set to the same `spear` object. In that case the helper returns that object as the wooden spear, which is what happens today.

For the result text I need a name for the thrown spear. A second helper returns "木矛" when the spear is `woodenSpear` and "猎矛" otherwise. The comparison is by reference. So when one object is assigned to both fields, it is reported as the wooden spear, which matches how it was always used.

The breakage roll belongs in a third helper, called only from the failure branch. It rolls `Random.Range(1, 100)`, which like every other odds roll in this class covers 1 to 99. It returns an empty string when the roll is above `oddsOfBreakingSpear`. Otherwise it calls `ReduceRemainingCountByOne()` on the thrown spear and returns a sentence such as " 我的木矛断了。". After the reduction it asks the selection helper again. If nothing can be thrown any more, it adds " 我没有矛了。". This mirrors the rod path, which tells the player when the bait runs out. The sentence starts with a space because it is appended to an existing message. I also document the field so the roll range and its effect are clear to whoever tunes it.

Breakage happens on failures only. A successful throw always ends in a caught fish and a cheering message. Breaking the spear there would muddle that result, and the header comment already frames costs as something failed attempts bring. I update that header comment and the SpearFish summary, since both would otherwise be false. The summary currently says no spear is used up, and the header lists only bait loss and scared fish as failure costs.

The failure branch currently calls `ShowActionUI` in three separate places: fish reduced but some left, fish reduced and none left, and plain bad luck. To append the breakage text to each of them without repeating the call three times, I restructure the branch. It now picks the message text in the same three cases, with the same three strings unchanged. Then it appends the breakage result once and makes a single `ShowActionUI` call with the same title "鱼叉捕鱼..." and the same `actionDuration` of 30. The splash clip still plays before any of this, as it does now.

The breakage roll comes after the fish-disappearing roll. That shifts the random sequence for rolls in later attempts, but no caller depends on specific random values. The success branch is untouched: same odds comparison, same catch order of big fish, eel, small fish, same message, same "CaughtFish" broadcast.

Here are two examples with a wooden spear count of 0, a hunting spear count of 1, fish present, and daytime. Today the player gets the notification "我需要木矛来捕鱼。" followed by the fish hint, and nothing else happens. Afterwards the hunting spear is thrown. Say the success roll is 60, so it fails against 20. Then say the disappearing roll is 50, so no fish are scared, and the breaking roll is 3, which is at most 5. The player sees "这次运气不好。 我的猎矛断了。 我没有矛了。" and the hunting spear count drops to 0.

Now take the example scene, where both fields point at one `spear` object with a count of 2. Suppose the success roll fails, the disappearing roll is 10, so all three fish counters drop by one and some fish remain, and the breaking roll is 80. The message is "这次运气不好，我似乎把一些鱼吓跑了." exactly as today, and the spear count stays at 2. If the breaking roll were 4 instead, " 我的木矛断了。" would be appended and the count would fall to 1. No "no spear" sentence would follow, because one remains.

The existing hunting and fishing tests set `oddsOfSuccessWithSpearFish` and `oddsOfSuccessWithFishingRod` to 100. Every roll from 1 to 99 is at most 100, so those attempts always succeed and never reach the breakage roll. Their outcomes do not change. New tests should cover four things. First, with the wooden spear empty and the hunting spear available, SpearFish proceeds instead of showing the wooden-spear notification. Second, with success odds at 0 and breaking odds at 100, the thrown spear's count drops by one and the text names that spear. Third, with breaking odds at 0, counts never change on failure. Fourth, when the last spear breaks, the "no spear left" sentence appears. A further case worth pinning down: when both spears are available, the wooden one is the one that loses count.

@@ -3,7 +3,8 @@
  * and shows a notification on failure. It then rolls against an inspector-set percentage. On
  * success it catches the best available fish, in the order big fish, eel, small fish. It then
  * plays a delayed splash, shows the result with a duration in minutes and broadcasts "CaughtFish".
- * Failed attempts may cost bait (rod) or scare away fish (spear).
+ * Failed attempts may cost bait (rod), or scare away fish and break the spear that was thrown
+ * (spear). Spear fishing uses a wooden spear when one is left and falls back to a hunting spear.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public int oddsOfSuccessWithSpearFish = 20;
     public int oddsOfFishDisappearingOnFailure = 30;
     public int oddsOfLosingBaitOnFailure = 30;
+    /// <summary>
+    /// Rolled once after every failed spear throw, with the same 1 to 99 range as the other odds.
+    /// When the roll is at or below this value, the spear that was thrown loses one from its count.
+    /// </summary>
     public int oddsOfBreakingSpear = 5;
 
     /// <summary>
@@ -53,6 +58,47 @@
             return "那里有一条很大的鱼在游泳.";
         }
         return "附近有几条小鱼在游泳。";
+    }
+
+    /// <summary>
+    /// Picks the spear for the next throw. The wooden spear is preferred because it is the cheaper
+    /// one to lose; the hunting spear is used only when no wooden spear is left. Returns null when
+    /// neither can be thrown. The hunting spear may be left unassigned in a scene.
+    /// </summary>
+    private MultipleRemaining GetSpearToThrow() {
+        if (!woodenSpear.HasNothingRemaining()) {
+            return woodenSpear;
+        }
+        if (huntingSpear != null && !huntingSpear.HasNothingRemaining()) {
+            return huntingSpear;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// When one object is assigned to both spear fields it is reported as the wooden spear.
+    /// </summary>
+    private string GetSpearName(MultipleRemaining spear) {
+        if (spear == woodenSpear) {
+            return "木矛";
+        }
+        return "猎矛";
+    }
+
+    /// <summary>
+    /// Rolls for the thrown spear breaking. Returns the sentence to append to the failure message,
+    /// or an empty string when the spear holds.
+    /// </summary>
+    private string TryBreakSpear(MultipleRemaining spear) {
+        if (Random.Range(1, 100) > oddsOfBreakingSpear) {
+            return string.Empty;
+        }
+        spear.ReduceRemainingCountByOne();
+        string text = " 我的" + GetSpearName(spear) + "断了。";
+        if (GetSpearToThrow() == null) {
+            text += " 我没有矛了。";
+        }
+        return text;
     }
 
     private bool FishAvailable() {
@@ -122,7 +168,8 @@
 
     /// <summary>
     /// SpearFish checks fish availability first, then night (shown as a fail screen rather than a
-    /// notification), then for a wooden spear. No spear or bait is used up.
+    /// notification), then for a spear to throw. No bait is used up, but a failed throw may break
+    /// the spear that was thrown.
     /// </summary>
     public void SpearFish() {
         int actionDuration = 30;
@@ -135,7 +182,8 @@
             genericActionHandler.ShowFailScreen("在黑暗中看不到任何鱼。", null);
             return;
         }
-        if (woodenSpear.HasNothingRemaining()) {
+        MultipleRemaining spear = GetSpearToThrow();
+        if (spear == null) {
             string msg = "我需要木矛来捕鱼。" + GetInfoAboutFishInTheArea();
             genericActionHandler.ShowNotification(msg);
             return;
@@ -166,18 +214,22 @@
             genericActionHandler.PlayClipAfterSeconds(splashClip, Random.Range(0.5f, 2f));
             // On this roll, each of the three fish counters loses one, and the message depends on
             // whether any fish remain afterwards.
+            string failText;
             if (Random.Range(1, 100) <= oddsOfFishDisappearingOnFailure) {
                 catchSmallFish.ReduceAvailabilityByOne();
                 catchBigFish.ReduceAvailabilityByOne();
                 catchEel.ReduceAvailabilityByOne();
                 if (catchSmallFish.GetIsAvailable() || catchBigFish.GetIsAvailable() || catchEel.GetIsAvailable()) {
-                    genericActionHandler.ShowActionUI("鱼叉捕鱼...", "这次运气不好，我似乎把一些鱼吓跑了.", actionDuration, null);
+                    failText = "这次运气不好，我似乎把一些鱼吓跑了.";
                 } else {
-                    genericActionHandler.ShowActionUI("鱼叉捕鱼...", "不太好。看来我把所有的鱼都吓跑了。", actionDuration, null);
+                    failText = "不太好。看来我把所有的鱼都吓跑了。";
                 }
             } else {
-                genericActionHandler.ShowActionUI("鱼叉捕鱼...", "这次运气不好。", actionDuration, null);
-            }
+                failText = "这次运气不好。";
+            }
+            // The thrown spear can break on any failed throw, whether or not fish were scared away.
+            failText += TryBreakSpear(spear);
+            genericActionHandler.ShowActionUI("鱼叉捕鱼...", failText, actionDuration, null);
         }
     }
 
